Saving the scheduled arm and disarm settings repeats the same long send-and-check-acknowledgement condition for each of its four writes, which makes the sequence hard to read and easy to change inconsistently. State that rule once, keeping the packets, their order and the results unchanged.

SaveData builds four packets in turn: arm days, disarm days, arm time and disarm time. After each one, a single dense line sends the packet's FullPacket, awaits the reply, passes it to VerifyExpectedPacket with CMD_ACK and returns false if the check fails. That condition appears four times, word for word, and the first copy even ends in a stray second semicolon. The only thing that really differs between the steps is the builder and the command, yet the eye has to compare four long lines to be sure of that.

I move the send and the check into a private method, SendAndConfirm, which takes the finished Packet and answers whether the reply was an acknowledgement. Passing the Packet, rather than a command and a byte array, leaves each command visible next to its data in SaveData and spares the helper any knowledge of how packets are built. I also considered a loop over the four writes, but each payload is built only after the previous write is acknowledged, and a loop would either build them all up front or need delegates to keep that. Four short guard lines are plainer.

The early exit has to survive. If the replies are acknowledged, acknowledged, then something else, the present lines send three packets and return false, and the disarm time packet is never built. With the helper, the third SendAndConfirm gives false, SaveData returns false at the same point, and the fourth packet is still not built. Four acknowledged replies give true both ways.

Exceptions need the same care. The helper has no catch of its own, and every call is awaited inside the existing try, so a failed send still ends in the catch that returns false. A test should pin down the order of the four sends, the stop after the first unacknowledged reply, and false when the socket service throws.

@@ -162,20 +162,19 @@
                 var writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_DIAS, dataToSend, _centralService.IsRemoteConnection);
                 // Writes run in the order arm days, disarm days, arm time, disarm time. The first
                 // reply that is not CMD_ACK returns false, and the remaining writes are not sent.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false; ;
+                if (!await SendAndConfirm(writeCommand)) return false;
                 ////PROGRAMMED DESACTIVE DAYS
                 dataToSend = WriteInformationBuilder.WriteProgrammedDctvDaysAmt8000(dto.ProgrammedActvDctvWrapper, dto.IndexPartition, dto.Index);
                 writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_DIAS, dataToSend, _centralService.IsRemoteConnection);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
+                if (!await SendAndConfirm(writeCommand)) return false;
                 ////PROGRAMMED ACTIVE TIME
                 dataToSend = WriteInformationBuilder.WriteProgrammedActvTimeAmt8000(dto.ProgrammedActvDctvWrapper, dto.IndexPartition, dto.Index);
                 writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_HORA, dataToSend, _centralService.IsRemoteConnection);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
+                if (!await SendAndConfirm(writeCommand)) return false;
                 ////PROGRAMMED DESACTIVE  TIME
                 dataToSend = WriteInformationBuilder.WriteProgrammedDctvTimeAmt8000(dto.ProgrammedActvDctvWrapper, dto.IndexPartition, dto.Index);
                 writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_HORA, dataToSend, _centralService.IsRemoteConnection);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
+                if (!await SendAndConfirm(writeCommand)) return false;
 
             }
             catch (Exception ex)
@@ -185,5 +184,13 @@
             // True is reached only after all four writes were acknowledged without an exception.
             return true;
         }
+
+        // Sends one write and tells whether it was answered with CMD_ACK. Exceptions are left to
+        // SaveData, which turns them into a false result.
+        private async Task<bool> SendAndConfirm(Packet writeCommand)
+        {
+            byte[] reply = await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK);
+        }
     }
 }
